Copy-construction picking is shared between all copy forms. Starting a second copy replaces the first one's interactive context without closing it, closing the first form then closes the second one's context, and picks always go to the newest form. Cancelling leaves the context open, and picking carries on after the form has closed, including the automatic close after a multi-construction. Each copy form should have its own picking: picks reach the form they were started on, the context is released however picking ends, and closing the form ends its picking. Existing ways of starting a copy must keep working.

The trouble starts with the declaration of gif. It is a static field, so there is one interactive context for every CCopy that ever exists, while the thing that closes it, the FormClosing handler, belongs to a single form. Ownership and cleanup sit at different levels, and each problem I see follows from that.

CallFunction assigns easyQP.CreateIC() to the field and calls runFunctionPerform. The assignment does not look at what the field held before. Inside the loop, cancelling simply breaks out, and nothing after the loop closes the context. So once the user cancels, the context stays open until the form happens to close, and if another copy starts first, the only reference to it is gone.

Two forms in sequence show it. Form A runs CallFunction and gets context 1, then the user cancels. Form B is created and gets context 2. Under the present lines gif now holds context 2 and context 1 is never closed by this class. If A is closed at this point, its handler runs gif?.CloseContext() and closes context 2, which B is using. With one context per form, cancelling A closes context 1 immediately and clears A's field, so closing A later does nothing and B keeps context 2.

The second problem is the loop condition. It is while (true), and the multi-construction path calls this.Close() from inside the handling of a pick. Suppose the active horizon is named "AB12" and the user picks an object whose text is "a|b|CD|12.5|7.25|P1". Token 2 is "CD", which differs from "AB", so the point (12.5, 7.25) is accepted and callCopyConstruction runs. When that ends in Close and the handler fires, the context is closed, yet the loop goes straight back to gif.SelectObject() on it. What the graphics library does then is not something this class should depend on. With my version the same pick is accepted in the same way, the close clears the field, and the loop condition fails before another selection is requested.

There is a quieter variant of the same case. Windows Forms raises FormClosing only when the form has a window handle; Close on a form without one goes directly to disposal. The caller creates a CCopy and calls CallFunction, and whether something shows the form in between is probably up to the base class, which I still have to check. If nothing does, the handler never runs, and today the context remains open while picking continues on a disposed form. Closing the context in Dispose as well, under the disposing branch, makes both routes behave the same.

The third problem is who receives the picks. The loop calls Get() for the horizon filter, for setReferencePoint and for callCopyConstruction, and Get answers with the most recently created form. If SelectObject processes window messages while it waits, which is probable for an interactive selection, the user can start a second copy on top of a waiting first one. When control returns to the first loop, its picks land on the second form and it also reads the second context. Once the loop is an instance method, it can call those members directly and the question disappears.

I considered keeping the static field and only closing the old context before replacing it. That fixes the leak but keeps the wrong target for picks, and a form closed late would still close a context belonging to another. Removing the static entry points and having callers work on the instance would be cleaner, but HorizonAndStationCreation relies on new CCopy(this) followed by CCopy.CallFunction(null), and other code may call runFunctionPerform directly. So both stay public and static, and they only look up the current form and start picking there.

That leaves a compatibility detail. runFunctionPerform currently relies on CallFunction having stored a context. Since the context is now closed when picking ends, a later direct call would find nothing to use. I therefore create the context within the instance method that both entry points reach, so runFunctionPerform works alone. CallFunction still ignores its argument, as it does now.

For stopping the loop I want one source of truth rather than an additional boolean. The method keeps the context it created in a local variable, and the loop runs only while the field still holds that same object. Closing the form sets the field to null; starting picking again on the same form puts a new context there. Either way the older loop notices that it is no longer current. The check is needed both in the loop condition and right after SelectObject returns, because the form can close during the wait, and then neither the selected object nor the cancel mode should be read from a closed context.

Cleanup goes into a finally block around the setup and the loop. Today an exception while reading tokens or parsing a coordinate would leave the context open; with finally it still propagates unchanged, but the context is released on the way. The finally closes only if the field still holds its own context, so an outer loop that has been superseded on the same form cannot close the newer one.

The close helper copies the field to a local, sets the field to null, and only then calls CloseContext. The order matters if closing wakes a waiting selection or raises further events: the loop must already see that it is finished, and a second call through FormClosing, Dispose or finally must find nothing left to close. That way CloseContext is called once per context whatever the combination, and I need no assumption about whether the library tolerates a second call.

The rest of the picking keeps its present meaning. The selection colour, the radius from the configuration table and the "QP_CONSTRUCTIONPOINT" layer are set in the same order with the same values. An Escape still keeps the loop selecting, any other special event or a plain cancel still ends it, and points whose token 2 matches the first two characters of the active horizon name are still skipped. For a copy that runs with no other copy form open, the only visible differences are that the context goes away as soon as picking ends, and that closing the form ends picking where it could have continued before. Cancelling does not close the form itself.

One thing I leave as it is: two forms can each have a context open when a second copy starts during the first one's wait. CreateIC is already called in that situation today, so I add no new demand on the library, but it deserves a manual check that the first selection resumes properly after the second finishes.

A test would need a substitute for the interactive context, which the static CreateIC call makes awkward, so at least part of this is probably a manual check. The cases worth pinning down are these: cancelling closes the context exactly once; closing form A after B has started leaves B's context open; a multi-construction that closes the form requests no further selection, with and without a window handle; a pick made on A while B exists reaches A; and an unparsable coordinate still throws but leaves no context open. The comments describing a shared static context become false, so I bring those along too.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick construction points with the mouse and runs a copy construction relative to
- * each picked point. CallFunction stores a new interactive graphics context in a static field, and
- * runFunctionPerform loops over selections. Each accepted point goes to the last constructed form,
- * reached through Get, via setReferencePoint and then callCopyConstruction. Closing the form
- * closes the shared context.
+ * each picked point. CallFunction and runFunctionPerform start the picking on the last constructed
+ * form, reached through Get. That form opens its own interactive graphics context, loops over
+ * selections and passes each accepted point to setReferencePoint and then callCopyConstruction.
+ * The context is closed when the picking ends or the form closes, and closing the form also ends
+ * its picking.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,11 @@
 		/// exists yet.
 		/// </summary>
 		private static CCopy copyForm;
-		private static graphicInteractiveContext gif = null;
+		/// <summary>
+		/// Context of the picking that runs on this form, or null while none runs. A picking loop
+		/// ends as soon as this field no longer holds the context the loop was started with.
+		/// </summary>
+		private graphicInteractiveContext gif = null;
 	
 		public CCopy(easyQP mainForm) : base()
 		{
@@ -42,6 +47,10 @@
 		{
 			if( disposing )
 			{
+				// Closing a form that has no window handle disposes it without raising FormClosing,
+				// so the context is closed here as well.
+				closeSelectionContext();
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -68,9 +77,20 @@
 
 		private void CCopy_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			// The context exists only after CallFunction has run, so a form closed before that
-			// skips this call.
-			gif?.CloseContext();
+			closeSelectionContext();
+		}
+
+		/// <summary>
+		/// Closes the context of this form and thereby ends its picking. Does nothing while no
+		/// picking runs.
+		/// </summary>
+		private void closeSelectionContext()
+		{
+			// The field is cleared first, so a picking loop that wakes up because its context
+			// closes already sees that it has to stop.
+			graphicInteractiveContext context = gif;
+			gif = null;
+			context?.CloseContext();
 		}
 
 		public void setReferencePoint(PointF refPoint, string horizonName, string pointMeaning)
@@ -108,7 +128,7 @@
 				}
 
 				// The form closes on the multi-construction path even when that path was already
-				// cancelled.
+				// cancelled. Closing it also ends the picking on this form.
 				this.Close();
 			}
 			else
@@ -119,38 +139,80 @@
 
 		public static void CallFunction(object referencePoint)
 		{
-			gif = easyQP.CreateIC();
 			runFunctionPerform();
 		}
 
 		public static void runFunctionPerform()
 		{
-			gif.InitSelection();
-			gif.SetSelectionColor(Color.Red);
-			gif.SetSelectionRadius(double.Parse((easyQP.Get().CfgDataSet.Tables["default_measures"].Rows[0]["SelectionRadius"]).ToString()));
-			gif.UseSelectionByLayer("QP_CONSTRUCTIONPOINT");
-
+			Get().selectReferencePoints();
+		}
+
+		/// <summary>
+		/// Opens a context for this form, lets the user pick points until the picking is cancelled
+		/// or the form closes, and closes the context again.
+		/// </summary>
+		private void selectReferencePoints()
+		{
+			// A picking that still runs on this form is replaced by the new one.
+			closeSelectionContext();
+
+			graphicInteractiveContext context = easyQP.CreateIC();
+			gif = context;
+
+			try
+			{
+				prepareSelection(context);
+				pickReferencePoints(context);
+			}
+			finally
+			{
+				// The field may already be empty or belong to a newer picking on this form.
+				if (gif == context)
+					closeSelectionContext();
+			}
+		}
+
+		private static void prepareSelection(graphicInteractiveContext context)
+		{
+			context.InitSelection();
+			context.SetSelectionColor(Color.Red);
+			context.SetSelectionRadius(double.Parse((easyQP.Get().CfgDataSet.Tables["default_measures"].Rows[0]["SelectionRadius"]).ToString()));
+			context.UseSelectionByLayer("QP_CONSTRUCTIONPOINT");
+		}
+
+		/// <summary>
+		/// Runs the copy construction of this form for each accepted point, as long as the given
+		/// context is the current one of the form.
+		/// </summary>
+		private void pickReferencePoints(graphicInteractiveContext context)
+		{
 			InputKind res;
-			while (true)
+			while (gif == context)
 			{	
-				res = gif.SelectObject();
+				res = context.SelectObject();
+
+				// The form can be closed while the selection waits; the context must not be read
+				// after that.
+				if (gif != context)
+					break;
+
 				if (res == InputKind.InputSelect)
 				{
 					// Tokens are read by position: 2 is the horizon name, 3 and 4 are X and Y, 5
 					// is the point meaning.
-					string[] szTokens = ((string)gif.SelectedObject).Split('|');
+					string[] szTokens = ((string)context.SelectedObject).Split('|');
 
 					// filter QP-Symbols on CutHorizon
-					if (szTokens[2].ToString() != (Get().main.ActSelectedHorizonName.Substring(0, 2)))
+					if (szTokens[2].ToString() != (main.ActSelectedHorizonName.Substring(0, 2)))
 					{
 						// A point is skipped when token 2 equals the first two characters of the
 						// active horizon name; for example, with an active horizon "AB12", points
 						// tagged "AB" are ignored.
-						Get().setReferencePoint(new PointF(float.Parse(szTokens[3].ToString()), float.Parse(szTokens[4].ToString())),
+						setReferencePoint(new PointF(float.Parse(szTokens[3].ToString()), float.Parse(szTokens[4].ToString())),
 							szTokens[2].ToString(), 
 							szTokens[5].ToString());
 
-						Get().callCopyConstruction();
+						callCopyConstruction();
 					}
 
 				}
@@ -158,7 +220,7 @@
 				{
 					// The loop keeps selecting after an Escape cancel and ends on any other
 					// special event.
-					if (gif.GetCancelMode() != CancelMode.CanceledByEscape)
+					if (context.GetCancelMode() != CancelMode.CanceledByEscape)
 						break;
 				}
 				else if (res == InputKind.InputCanceled)
